Every normative box shares one fixed set of defaults. An owner that wants a box to start differently, for example hidden, has to overwrite its values afterwards, and loading an element that lacks an entry still falls back to the fixed set, so a box meant to be hidden turns visible. Let an owner create a box with its own default limits and visibility, refusing minimums above maximums. Loading should fall back to those defaults, it should be possible to return a box to them, and copies should keep them. Comparison, the saved format and boxes created without arguments must behave as today.

The defaults of a normative box exist twice in this class. The parameterless constructor assigns visible, -100, 50, 0.5 and 2.0, and LoadFromXML passes the same five literals as the last argument of XmlHelper.ReadValue. Nothing ties the two sets together except that somebody typed them alike, and an owner has no say in either.

That matters because not every box wants the same starting point. The wide band tympanometry settings hold one box for 226 Hz and one for 1000 Hz, and they switch the 1000 Hz box to hidden right after constructing it. Later they call LoadFromXML on both. So there is already an owner whose idea of a default differs from the one written into this class.

The assignment after construction only changes the current value. LoadFromXML ignores what the box holds and hands ReadValue the literal true. I have not checked the helper, but that last argument is probably what comes back when the entry is absent, since it is used everywhere here as a fallback. The owner's intention is therefore lost exactly when it is needed, on an incomplete element.

Take a 1000 Hz box that is constructed, set to hidden, and loaded from an element that has the four limits but no NormativeBoxVisable entry. Under the present code ReadValue receives true and the box ends up visible. If the owner instead constructs it with -100, 50, 0.5, 2.0 and false, the fallback passed is false and the box stays hidden after the same load.

The limits behave the same way. Suppose an owner wants a minimum volume of 0.6 and loads an element without NormativeBoxMinVolume. Today the fallback is 0.5, whatever was assigned before. With a box constructed with 0.6 as its minimum volume, the fallback is 0.6. When the entry is present, the default plays no part in either version, provided the helper reads it as its name suggests.

The tempting small fix is to pass the current field values as fallbacks in LoadFromXML. I reject it for two reasons. It would silently alter the result for the existing 1000 Hz box, which is hidden by assignment before loading, and it would make a load depend on whatever the user last changed. Loading the same incomplete element twice, with an adjustment in between, could then give two different boxes.

Another way is to hand the fallbacks to LoadFromXML as extra arguments. That puts the burden on each load call and leaves construction and loading free to disagree, which is the weakness I want gone. Defaults are a trait of the box, so I want them stated once, when it is created, and remembered by it.

So I give each box five readonly default fields and a second constructor that takes the two pressures, the two volumes and the visibility. The parameterless constructor delegates to it with -100, 50, 0.5, 2.0 and true. This leaves the familiar numbers in a single place, and code that writes new NormativeBoxSettings() gets the same values and the same load fallbacks as before. The 1000 Hz owner has to adopt the new constructor to benefit, and I leave that to a separate step.

Once the box knows its defaults, returning to them is a matter of copying five fields. I make that a public RestoreDefaults method and let the constructor call it too, so the first values and the restored values cannot drift apart. It is not virtual, so calling it during construction is safe, and it runs only after the default fields are filled.

Four numbers in a row are easy to swap, so the new constructor checks their order. A minimum pressure above the maximum pressure raises an ArgumentException, and so does a minimum volume above the maximum volume. I write the volume check as a negated less-than-or-equal, because every comparison with NaN is false and a plain greater-than test would let it through. Equal limits are accepted. The standard values pass both checks, so the parameterless path cannot throw, and I add no such check to LoadFromXML, since that would be a new failure for existing data.

Clone needs care. It builds the copy through the parameterless constructor and then overwrites the five values, so with per-box defaults a copy would look right but quietly fall back to the standard set. A hidden-by-default box, cloned and then loaded from an incomplete element, would become visible again. The tympanometry settings do clone both boxes, so this is a realistic route. I pass the defaults to the new constructor and keep the initializer for the current values. The defaults have already been validated once, so cloning cannot trip the order checks even if the current limits have been set in reverse.

Equals goes the other way: I leave the defaults out of it. Its callers compare settings objects, probably to notice changed values, and two boxes with the same limits and visibility have nothing different to draw or save. Counting the defaults would report a difference that no user could see. Because that omission could look like an oversight next to Clone, I state the intention in a comment there.

SaveToXML keeps writing the same five names with the current values only. Storing the defaults would extend the saved format for no gain, because the code that constructs the box supplies them each time. A consequence worth knowing is that a complete saved element hides any later alteration to an owner's defaults, which is right, since the stored values are the user's settings. The header comment describes a single set of defaults and says Clone and Equals cover the same fields, so it has to be reworded as well.

Tests should pin the compatible path first: a box made without arguments holds -100, 50, 0.5, 2.0 and visible, and falls back to visible on an element lacking that entry even after being set to hidden. Then a box constructed as hidden should stay hidden on the same element, and so should its clone. RestoreDefaults should undo assigned values, two boxes with equal values but different defaults should compare equal, and reversed limits or a NaN volume should be refused by the constructor.

@@ -1,9 +1,11 @@
 /*
  * Holds a normative box as a pressure range in whole numbers, a volume range in doubles and a
- * visibility flag, with defaults of -100 to 50, 0.5 to 2.0 and visible. LoadFromXML reads the five
- * values from an element named NormativeBoxSettings through XmlHelper.ReadValue, passing the same
- * defaults the constructor sets. SaveToXML writes them under the same five names into an element
- * the caller supplies. Clone and Equals both cover all five fields.
+ * visibility flag. Each box also carries its own defaults for these five values: -100 to 50, 0.5
+ * to 2.0 and visible, unless the caller constructs it with others. LoadFromXML reads the five
+ * values from an element named NormativeBoxSettings through XmlHelper.ReadValue, passing the
+ * defaults of the box. SaveToXML writes the values, but not the defaults, under the same five
+ * names into an element the caller supplies. RestoreDefaults puts the defaults back. Clone covers
+ * both the values and the defaults, Equals only the values.
  */
 using System;
 using System.Xml;
@@ -15,6 +17,14 @@
     {
         #region FIELD
 
+        // What this box starts with, what LoadFromXML falls back to and what RestoreDefaults
+        // returns to. Fixed for the lifetime of the box.
+        private readonly double defaultMaxVolume;
+        private readonly int defaultMaxPressure;
+        private readonly double defaultMinVolume;
+        private readonly int defaultMinPressure;
+        private readonly bool defaultVisable;
+
         private double normativeBoxMaxVolume;
         private int normativeBoxMaxPressure;
         private double normativeBoxMinVolume;
@@ -27,12 +37,41 @@
         #region CONSTRUCTOR
 
         public NormativeBoxSettings()
-        {
-            normativeBoxVisable = true;
-            NormativeBoxMinPRessure = -100;
-            NormativeBoxMaxPressure = 50;
-            NormativeBoxMinVolume = 0.5;
-            NormativeBoxMaxVolume = 2.0;
+            : this(-100, 50, 0.5, 2.0, true)
+        {
+        }
+
+        public NormativeBoxSettings(
+            int minPressure,
+            int maxPressure,
+            double minVolume,
+            double maxVolume,
+            bool visable)
+        {
+            // The arguments are the defaults of this box as well as its first values. Limits in
+            // the wrong order are refused, since they would come back with every fallback.
+            if (minPressure > maxPressure)
+            {
+                throw new ArgumentException(
+                    "The minimum pressure must not exceed the maximum pressure",
+                    nameof(minPressure));
+            }
+
+            // Negated on purpose: every comparison with NaN is false, so NaN is refused as well.
+            if (!(minVolume <= maxVolume))
+            {
+                throw new ArgumentException(
+                    "The minimum volume must not exceed the maximum volume",
+                    nameof(minVolume));
+            }
+
+            defaultVisable = visable;
+            defaultMinPressure = minPressure;
+            defaultMaxPressure = maxPressure;
+            defaultMinVolume = minVolume;
+            defaultMaxVolume = maxVolume;
+
+            RestoreDefaults();
         }
 
         #endregion
@@ -51,13 +90,18 @@
 
             // These key names match the ones SaveToXML writes, so a saved element loads back with
             // the same values.
-            normativeBoxVisable = XmlHelper.ReadValue(element, "NormativeBoxVisable", true);
+            // The fallbacks are the defaults of this box, not the values it holds right now, so
+            // the result does not depend on what was assigned before loading.
+            normativeBoxVisable =
+                XmlHelper.ReadValue(element, "NormativeBoxVisable", defaultVisable);
             normativeBoxMinPRessure =
-                XmlHelper.ReadValue(element, "NormativeBoxMinPressure", -100);
+                XmlHelper.ReadValue(element, "NormativeBoxMinPressure", defaultMinPressure);
             normativeBoxMaxPressure =
-                XmlHelper.ReadValue(element, "NormativeBoxMaxPressure", 50);
-            normativeBoxMinVolume = XmlHelper.ReadValue(element, "NormativeBoxMinVolume", 0.5);
-            normativeBoxMaxVolume = XmlHelper.ReadValue(element, "NormativeBoxMaxVolume", 2.0);
+                XmlHelper.ReadValue(element, "NormativeBoxMaxPressure", defaultMaxPressure);
+            normativeBoxMinVolume =
+                XmlHelper.ReadValue(element, "NormativeBoxMinVolume", defaultMinVolume);
+            normativeBoxMaxVolume =
+                XmlHelper.ReadValue(element, "NormativeBoxMaxVolume", defaultMaxVolume);
         }
 
         public void SaveToXML(XmlElement normativeBoxElement)
@@ -69,6 +113,8 @@
                 return;
             }
 
+            // Only the current values are stored. The defaults come from the code that constructs
+            // the box and stay out of the element.
             XmlHelper.WriteValue(normativeBoxElement, "NormativeBoxVisable", normativeBoxVisable);
             XmlHelper.WriteValue(normativeBoxElement, "NormativeBoxMinPressure", normativeBoxMinPRessure);
             XmlHelper.WriteValue(normativeBoxElement, "NormativeBoxMaxPressure", NormativeBoxMaxPressure);
@@ -81,11 +127,27 @@
 
         #region METHODs
 
+        public void RestoreDefaults()
+        {
+            // The constructor calls this too, so a restored box holds the same five values as a
+            // newly constructed one.
+            normativeBoxVisable = defaultVisable;
+            normativeBoxMinPRessure = defaultMinPressure;
+            normativeBoxMaxPressure = defaultMaxPressure;
+            normativeBoxMinVolume = defaultMinVolume;
+            normativeBoxMaxVolume = defaultMaxVolume;
+        }
+
         public NormativeBoxSettings Clone()
         {
-            // The initializer runs after the constructor, so this instance's five values overwrite
-            // the constructor defaults.
-            NormativeBoxSettings data = new NormativeBoxSettings
+            // The constructor hands this instance's defaults to the copy. The initializer runs
+            // after it, so this instance's five current values overwrite those defaults as values.
+            NormativeBoxSettings data = new NormativeBoxSettings(
+                defaultMinPressure,
+                defaultMaxPressure,
+                defaultMinVolume,
+                defaultMaxVolume,
+                defaultVisable)
             {
                 normativeBoxVisable = normativeBoxVisable,
                 normativeBoxMinPRessure = normativeBoxMinPRessure,
@@ -105,6 +167,8 @@
                 return false;
             }
 
+            // The defaults are left out on purpose: boxes with the same current values are equal,
+            // whatever each of them would fall back to.
             NormativeBoxSettings data = (NormativeBoxSettings)obj;
 
             if (normativeBoxVisable != data.NormativeBoxVisable)
